Projecting a reserve or a client always brings everything along: the reserve's linked order, all of the client's addresses with the main address index, and both counteragents. Code that needs only guest names, phones and times, such as a reservation list, still pays for building all of that. Let a caller choose, for one projector, to leave out any of these three groups. An omitted order or counteragent should be null, and omitted addresses should give an empty list with no main index. A projector on which nothing is chosen must return exactly what it returns today.

The reserve overload assigns Order from source.TryGetOrder() through the order overload without any condition, and the next line projects the customer that the caller passes in. The client overload in turn projects every entry of source.Addresses, computes MainAddressIndex, and converts both LinkedCounteragent and Counteragent. Nothing lets a caller say that it does not need these parts, so a reserve costs as much for a simple list as for a full detail view.

The cost comes from what hangs off those links. An order is probably the heaviest object the projector can build, since it most likely pulls in its items and payments. An address probably leads on to a street and a city. Counteragents are flat, but according to the comment in the client code they use an uncached overload, so two more objects are created for each client that has both. In a list of many reserves, that work is done for data nobody reads.

I want the choice to belong to the projector and not to a single call. An extra boolean on the reserve overload looks simpler, but clients are also reached by other routes, probably including delivery orders, and the flag would have to be threaded through every overload in between. A setting on the projector applies wherever a client or reserve turns up while one object graph is being built.

The cache points the same way. The header says that a later request for the same Id returns the first instance built. If one call asked for a client without addresses and a later call on the same projector asked for the full client, the second would silently receive the stripped one. With one choice for the whole projector, every cached object is built to the same rule, and that conflict cannot arise as long as the choice is made first.

For that reason the option has to be set before the first projection, and its summary says so. I considered making the setter throw once something has been cached, but that depends on how the cache is declared, which I would have to check, and a documented precondition fits how projectors are used. Callers elsewhere in the program typically write new Projector().CreateFrom(...) and drop the projector afterwards, so an object initializer is a natural place for the setting.

I use a flags enum and not three separate booleans. The three groups are independent: a reservation list may want addresses for delivery but not the order, while a client search may want counteragents but not addresses. LinkedData has ReserveOrder, ClientAddresses and ClientCounteragents, plus None and All, and IncludedData starts at All. A projector made with the plain constructor therefore takes the same branches as now.

The groups follow how the data is consumed. The two counteragent fields share one flag because a caller who does not care about company details hardly wants only one of them. Phones, emails and the marketing source stay unconditional: a list of reserves usually shows a phone, and those objects are small, so more flags would add choice without much benefit.

Addresses and the main index must move together. Take a client with two addresses, home and work, where only work is marked main. Today Addresses has two entries and MainAddressIndex is 1. With the default setting the result is the same two entries and the same 1. With ClientAddresses left out, Addresses is an empty list and MainAddressIndex is null. Had I skipped only the list and still computed the index, it would be 1 against a list with nothing in it, and any consumer indexing with it would fail.

I choose an empty list over null for the omitted addresses because the present code always assigns a list there, even for a client without addresses. Consumers may therefore loop over it without a check, and that should keep working. Enumerable.Empty followed by ToList yields a list of the same element type as the normal branch, and System.Linq is clearly in use already because the surrounding lines call Select and ToList.

For the order and the counteragents, null is the right form of absence. Take a reserve whose linked order exists: today Order holds the projected order, and with IncludedData set to ClientAddresses it is null, while Client is still filled from the customer argument. The conditional also means TryGetOrder is not called at all in that case, so the lookup is saved as well as the projection.

There is one ambiguity I accept. An omitted order looks the same as a reserve that has none, and likewise for counteragents and for a client without addresses. The API objects have no place to record what was left out, and adding one would change the public contract. Only the code that set the option receives such objects, so it knows what it asked for. The comments on the option say this plainly.

The check itself is a small private helper that tests whether the requested part is present in IncludedData. Comparing the masked value with the part, and not with zero, keeps the helper correct if someone later passes a combined value: asking for two parts is true only when both are included. The callers here each pass a single flag.

The comments need care too. The file header describes how projection works in general, and a reader should learn there that some links may be absent by choice, so I add a sentence to it. The comment about the order being handed to the order overload as is also needs its exception, and the one about the two counteragents should say when both remain null.

A test should pin down the default first: a new projector gives a reserve with its order, and a client with its addresses, main index and counteragents. Then each flag should be removed alone, to show that only its own group disappears and the other two remain. The home and work client is the best case for addresses, because it shows an empty list with a null index where the full projection gives 1. A last case with None should confirm that the name, phones and reserve times are still filled.

@@ -7,6 +7,9 @@
  * added right after construction and before its fields are filled, so a reference chain that comes
  * back to the same Id gets the partly built object instead of recursing again. Value-like objects
  * such as addresses, phones, emails, batches and courier data are created fresh on each call.
+ * By default every link is projected. A caller that does not need the order of a reserve, or the
+ * addresses or counteragents of a client, can leave them out through IncludedData, which applies
+ * to everything the projector builds.
  */
 using System;
 using System.Linq;
@@ -41,6 +44,59 @@
 
 namespace IxteMex.Api.V9Preview2.Data {
     internal sealed partial class Projector {
+        #region LinkedData
+
+        /// <summary>
+        /// Groups of linked data that reserve and client projections can leave out.
+        /// </summary>
+        [Flags]
+        internal enum LinkedData {
+            /// <summary>
+            /// None of the optional groups; all other fields are still filled.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The order linked to a reserve.
+            /// </summary>
+            ReserveOrder = 1,
+
+            /// <summary>
+            /// The addresses of a client together with the index of the main address.
+            /// </summary>
+            ClientAddresses = 2,
+
+            /// <summary>
+            /// Both counteragents of a client.
+            /// </summary>
+            ClientCounteragents = 4,
+
+            /// <summary>
+            /// Every optional group.
+            /// </summary>
+            All = ReserveOrder | ClientAddresses | ClientCounteragents
+        }
+
+        /// <summary>
+        /// The optional groups this projector fills; all of them unless the caller chooses
+        /// otherwise. Set it before the first CreateFrom call: objects that are already cached
+        /// keep the content they were built with.
+        /// </summary>
+        /// <remarks>
+        /// The projected objects do not record what was left out. An omitted order or counteragent
+        /// is null and omitted addresses are an empty list, just as if the source had none.
+        /// </remarks>
+        internal LinkedData IncludedData { get; set; } = LinkedData.All;
+
+        /// <summary>
+        /// True when every group in the given value is to be projected.
+        /// </summary>
+        private bool Includes(LinkedData part) {
+            return (IncludedData & part) == part;
+        }
+
+        #endregion
+
         #region CookingTimes
 
         //Kitchen
@@ -226,7 +282,10 @@
             var result = new Reserve(source.Id);
             cache.Add(result.Id, result);
             // The linked order comes from TryGetOrder and is handed to the order overload as is.
-            result.Order = CreateFrom(source.TryGetOrder());
+            // When reserve orders are left out, it is not even looked up and Order is null.
+            result.Order = Includes(LinkedData.ReserveOrder)
+                ? CreateFrom(source.TryGetOrder())
+                : null;
             result.Client = CreateFrom(customer);
             result.GuestsComingTime = source.GuestComing;
             result.EstimatedStartTime = source.DateTime;
@@ -447,21 +506,31 @@
             result.CardNumber = source.CardNumber;
             result.InBlacklist = source.InBlackList;
             result.BlacklistReason = source.BlackListReason;
-            // Addresses and MainAddressIndex are both computed from source.Addresses, so the index
-            // points into the projected list as long as that collection keeps its order.
-            result.Addresses = source.Addresses.Select(item => CreateFrom(item)).ToList();
-            // If no address is marked main, IndexOf gives -1 and the index becomes null; otherwise
-            // it is that position. For example, addresses [home, work] with only work marked main
-            // give index 1.
-            result.MainAddressIndex = source.Addresses.IndexOf(a => a.IsMain) == -1 ? (int?)null : source.Addresses.IndexOf(a => a.IsMain);
+            if (Includes(LinkedData.ClientAddresses)) {
+                // Addresses and MainAddressIndex are both computed from source.Addresses, so the
+                // index points into the projected list as long as that collection keeps its order.
+                result.Addresses = source.Addresses.Select(item => CreateFrom(item)).ToList();
+                // If no address is marked main, IndexOf gives -1 and the index becomes null;
+                // otherwise it is that position. For example, addresses [home, work] with only
+                // work marked main give index 1.
+                result.MainAddressIndex = source.Addresses.IndexOf(a => a.IsMain) == -1 ? (int?)null : source.Addresses.IndexOf(a => a.IsMain);
+            } else {
+                // The list stays non-null for consumers that enumerate it, and the index is
+                // dropped with it so that it never points into an empty list.
+                result.Addresses = Enumerable.Empty<IAddress>().ToList();
+                result.MainAddressIndex = null;
+            }
             result.Phones = source.Phones.Select(item => CreateFrom(item)).ToList();
             result.Emails = source.Emails.Select(item => CreateFrom(item)).ToList();
             result.MarketingSource = CreateFrom(source.MarketingSource);
             result.BraratroBizId = source.BraratroBizId;
             result.DateCreated = source.DateCreated;
             // LinkedCounteragent and Counteragent below both use the uncached counteragent
-            // overload, so each gets its own instance.
-            result.LinkedCounteragent = CreateFrom(source.LinkedCounteragent);
+            // overload, so each gets its own instance. Both are null when client counteragents are
+            // left out.
+            result.LinkedCounteragent = Includes(LinkedData.ClientCounteragents)
+                ? CreateFrom(source.LinkedCounteragent)
+                : null;
             result.Revision = source.LocalRevision;
             result.BirthDate = source.BirthDate;
             result.LastOrderDate = source.LastOrderDate;
@@ -475,7 +544,9 @@
             result.ConsentDateFrom = source.ConsentDateFrom;
             result.ProcessingDateFrom = source.ProcessingDateFrom;
             result.ProcessingDateTo = source.ProcessingDateTo;
-            result.Counteragent = CreateFrom(source.Counteragent);
+            result.Counteragent = Includes(LinkedData.ClientCounteragents)
+                ? CreateFrom(source.Counteragent)
+                : null;
 
             return result;
         }
